Record "34" carries leftovers of copy and paste. The choice of destinations is four repeated blocks, each passing the same document and input to a routine that mixes invoice data, input code, destination code and line writing, so the rule is hard to read or extend. The invoice item field is also declared under the invoice number field's name, so anything that reports a field by name points at the wrong one. We want the destination rule, field filling and writing kept apart, and the item field correctly named. Records, values and order must stay as they are.

The public Append of this record does two things at once. It decides which destinations deserve a line, by summing QtdDest1 to QtdDest4 over the grouped items, and it starts the writing of each line. Because the two are welded together, the same call with the same document and input is spelled out four times, and only the property in the sum and the final digit differ. A wrong digit or a wrong property in one of those copies would compile without complaint and would put a line under the wrong destination.

The routine behind those calls is just as mixed. It takes the string builder, the entry document, the input and the destination code, fills every field, and then calls AppendLine. CD_INT_INSUMO comes from the input, CD_LOCAL_DESTINO from the integer argument, and the rest from the document, yet that difference is only explained in comments. I want the structure to say it: one method for the document, one for the input, one for the destination, and a single place where the line is written.

There is a third trace of copying in the declarations. NR_NF_AQUIS and NR_ITEM_NF_AQUIS are both constructed with the name "NR_NF_AQUIS"; the second has length 3 where the first has 6, so it is plainly a different field that kept the neighbour's name. The other declarations around it use a name equal to the identifier. I give the item field its own name, "NR_ITEM_NF_AQUIS", and leave its length, flags and decimals untouched.

That name is the only thing anyone outside could notice. It is probably a label used when a field is reported, for instance in a message about a bad value, and probably never reaches the written line, which seems to be built from lengths and values. That assumption rests on the field classes and on AppendLine, so it has to be checked before the change goes in. If the name does turn out to be a label, the benefit is direct: a problem with the item number is no longer blamed on the invoice number.

For the destinations I choose a small private iterator, DestinosComQuantidade, that takes the group and yields the codes whose sum is above zero. Append then becomes one loop over those codes. The four conditions do not vanish, since there really are four separate properties to look at, but what remains per destination is only the part that differs: the property and its code. A fifth destination would need one more condition there and nothing in the loop.

I consider a static table pairing each code with a selector for its quantity. It reads nicely, but a selector delegate has to state the numeric type of QtdDest1 to QtdDest4, which is declared elsewhere, and nullable values would complicate it further. The present expressions, a Sum compared with 0, let the compiler pick the right overload. Keeping them verbatim inside the iterator carries the least risk of altering a comparison. Adding all four quantities up in one pass runs into the same typing question for the running totals, and I see no need for it here.

The other tempting step is to fill the document and input fields once, before the loop, and set only the destination inside it. I decide against that. Today every field is assigned again before each AppendLine, and whether AppendLine leaves the values in place depends on the base record. If it resets them, the second line would come out blank apart from the destination. Refilling costs a handful of assignments per line, so I keep it and put a comment in the loop that explains why.

Take a group whose sums are 10, 0, 4 and 0. Under the present lines the first and third conditions hold, so the routine runs with 1 and then with 3, giving two records that share document and input data and differ in CD_LOCAL_DESTINO. Under the new lines the iterator yields 1, the loop fills the fields and writes, then it yields 3 and the loop does so again. The two records come out with the same values and in the same order.

Now take a group of two items with QtdDest2 at 5 and -5 and the other quantities at zero. The sum for destination 2 is 0, which is not greater than 0, so nothing is written at present. The iterator applies the same strict comparison, yields nothing, and the loop body never runs. The input is not touched in that case either, just as now.

Timing also carries over. The iterator is lazy, so the sum for destination 2 is evaluated only after the line for destination 1 is written, exactly as with the sequential conditions. Within a record the document assignments still come first, then the input code, then the destination. The call that record 31 makes on a fresh Registro34 keeps its signature and needs no adjustment. The iterator returns IEnumerable, so the file gains the System.Collections.Generic import.

A test should pin down the records for sums of 10, 0, 4 and 0, checking two lines with destinations 1 and 3 in that order and otherwise equal content. It should cover all four positive, and the 5 and -5 group that produces no line. A document with DecretoLei false and ValorUnitario 12.5 should still give "N" and 0, because that pair of assignments now sits in the document method. Comparing full lines against output captured beforehand would also settle the question about the field name.

@@ -2,13 +2,15 @@
  * Writes records of type "34" that describe the acquisition invoice behind an input. Each record
  * carries the supplier identifier, series, number, item, issue date, CFOP, an S/N flag, and the
  * unit quantity and value. The public Append sums QtdDest1 to QtdDest4 over the grouped items and
- * writes one record for each destination with a positive sum, in order 1 to 4. Records from one
+ * writes one record for each destination with a positive sum, in order 1 to 4. That choice is made
+ * in DestinosComQuantidade; the fields are filled by document, input and destination. Records from one
  * call repeat the same document and input data and differ only in CD_LOCAL_DESTINO. The
  * params-based Append override throws NotSupportedException.
  */
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldeZa.DI.DCI.Mensal.Registros
@@ -18,7 +20,7 @@
         private readonly AlphaDCI NR_CNPJ_FORNECEDOR = new AlphaDCI("NR_CNPJ_FORNECEDOR", 14);
         private readonly AlphaDCI NR_SERIE_NF_AQUIS = new AlphaDCI("NR_SERIE_NF_AQUIS", 5);
         private readonly NumericoDCI NR_NF_AQUIS = new NumericoDCI("NR_NF_AQUIS", 6, true, true, 0);
-        private readonly NumericoDCI NR_ITEM_NF_AQUIS = new NumericoDCI("NR_NF_AQUIS", 3, true, true, 0);
+        private readonly NumericoDCI NR_ITEM_NF_AQUIS = new NumericoDCI("NR_ITEM_NF_AQUIS", 3, true, true, 0);
         private readonly DataDCI DT_EMISS_NF_AQUIS = new DataDCI("DT_EMISS_NF_AQUIS", true, 8);
         private readonly AlphaDCI CD_CFOP_NF_AQUIS = new AlphaDCI("CD_CFOP_NF_AQUIS", 4);
         private readonly AlphaDCI IN_DL_288_67_NFA = new AlphaDCI("IN_DL_288_67_NFA", 1);
@@ -63,21 +65,38 @@
         /// </summary>
         public void Append(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada, DCIInvoiceItem insumo, System.Linq.IGrouping<object, DCIInvoiceItem> itensAgrupados)
         {
-            if (itensAgrupados.Sum(c => c.QtdDest1) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 1);
-            if (itensAgrupados.Sum(c => c.QtdDest2) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 2);
-            if (itensAgrupados.Sum(c => c.QtdDest3) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 3);
-            if (itensAgrupados.Sum(c => c.QtdDest4) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 4);
+            foreach (var codDestino in DestinosComQuantidade(itensAgrupados))
+            {
+                // The field objects are shared between records, so all of them are filled again
+                // for each line. Nothing here relies on what AppendLine leaves in them.
+                PreencherDocumento(dciDocumentoDeEntrada);
+                PreencherInsumo(insumo);
+                PreencherDestino(codDestino);
+
+                AppendLine(stringBuilder);
+            }
         }
 
         /// <summary>
-        /// Every field comes from the entry document except two: CD_INT_INSUMO, taken from insumo,
-        /// and the destination code. All shared field objects are overwritten before AppendLine.
+        /// Yields, in order 1 to 4, the code of each destination whose summed quantity is above
+        /// zero. This is the only place that ties a QtdDest property to its destination code.
         /// </summary>
-        private void AppendRegistroPorCodDestino(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada, DCIInvoiceItem insumo, int codDestino)
+        private static IEnumerable<int> DestinosComQuantidade(IGrouping<object, DCIInvoiceItem> itensAgrupados)
+        {
+            if (itensAgrupados.Sum(c => c.QtdDest1) > 0)
+                yield return 1;
+            if (itensAgrupados.Sum(c => c.QtdDest2) > 0)
+                yield return 2;
+            if (itensAgrupados.Sum(c => c.QtdDest3) > 0)
+                yield return 3;
+            if (itensAgrupados.Sum(c => c.QtdDest4) > 0)
+                yield return 4;
+        }
+
+        /// <summary>
+        /// Fills the fields that come from the entry document.
+        /// </summary>
+        private void PreencherDocumento(DCIDocumentoDeEntrada dciDocumentoDeEntrada)
         {
             NR_CNPJ_FORNECEDOR.Value = dciDocumentoDeEntrada.CNPJInternadorParaArquivo;
             NR_SERIE_NF_AQUIS.Value = dciDocumentoDeEntrada.Serie;
@@ -91,13 +110,24 @@
             IN_DL_288_67_NFA.Value = dciDocumentoDeEntrada.DecretoLei ? "S" : "N";
             QT_INSUMO_UNID_NFA.Value = dciDocumentoDeEntrada.QuantidadeComercial;
             VL_INSUMO_UNID_NFA.Value = dciDocumentoDeEntrada.DecretoLei ? dciDocumentoDeEntrada.ValorUnitario : 0;
+        }
+
+        /// <summary>
+        /// Fills the only field that comes from the input itself.
+        /// </summary>
+        private void PreencherInsumo(DCIInvoiceItem insumo)
+        {
             // CodigoProduto is assigned as is, and no 15-character cut is applied in this method.
             CD_INT_INSUMO.Value = insumo.CodigoProduto;
-            // This is the only value that changes between the records written for one document and
-            // input.
+        }
+
+        /// <summary>
+        /// Fills the destination code, the only value that changes between the records written for
+        /// one document and input.
+        /// </summary>
+        private void PreencherDestino(int codDestino)
+        {
             CD_LOCAL_DESTINO.Value = codDestino;
-
-            AppendLine(stringBuilder);
         }
     }
 }
